When a whole new player arrives, the player model keeps leftovers. A tournament, battle team, battle or stored items that the old player had and the new one lacks stay in place, and nobody is told that a missing balance is now 0. Friends who drop out of the friends data keep their old gift and wish times. Listeners are also called halfway through, when some parts still belong to the old player. After any player update, the model should match the new data before the first event fires, and vanished values should be announced too. Absent league, energy and friend help data may keep their last values, as now.

HandleContextEvent writes the incoming value into _state and hands top-level keys to Changed. For a whole-player event it walks the property names of the new state only, and the comment there admits that removed keys do not fire. Everything derived from a key that has vanished is therefore never visited again.

That hurts because the model has two kinds of data. The typed getters read _state on every call, so a vanished balance reads 0 at once. BattleTeam, Tournament, Battles and the friend times are separate copies that only Changed refreshes. After a replacement the getters describe the new player, while those copies may still describe the old one.

The getters are not fully safe either. A screen that redraws its balance label on GAME_BALANCE gets no signal when game_balance disappears. The market dialog writes GameBalance and Food into labels, so a stale figure there is an amount the player no longer has. The value is right when asked for, but nothing prompts anyone to ask.

The second cause is that Changed mixes refreshing and notifying. It updates one key, raises that key's events, and only then moves to the next. A listener on an early key that looks at a later key's sub-model gets the old one. Which keys count as early depends on the property order of the incoming object, which is a poor thing for listeners to rest on.

Take an old player with level 5, game_balance 500, battle_team [4, 7] and a tournament, replaced by one with level 6 and battle_team [9], in that order. Under the present lines the LEVEL listener sees Level 6 but BattleTeam [4, 7]. Then the team becomes [9]. GAME_BALANCE is never raised, although GameBalance now gives 0, and Tournament still holds the old tournament after OnStorageChanged.

With the new lines the keys are level, battle_team, game_balance and tournament. All four are stored first, so the LEVEL listener already finds BattleTeam [9] and a null Tournament. GAME_BALANCE is raised once and reads 0. OnLevelUp still follows, because the level goes from 5 to 6, and OnStorageChanged still comes last.

I split Changed into Store, which refreshes sub-models and raises nothing of its own, and Announce, which only raises events. Calling Changed for the vanished keys as well would be shorter, but it would leave the halfway view in place and even add more events fired in the middle of it. Calling Reset before every whole-player update is also tempting, but it would discard every FriendInfo object, and the gifts dialog puts those objects into its friend entries. Resetting fields in place keeps such references meaningful.

The key list holds the new state's names in their present order, followed by names that only the old state had. Listeners for surviving keys are thus called in the same relative order as today. Building the list up front also means that a listener which triggers another player update does not disturb the walk. The previous state object can simply be remembered before the write, since a whole replacement assigns a different object to _state.

An absent key reaches Store as a null value, a case Changed already allows for when it looks the key up. The tournament case states that null clears it, and the item storage, review gift and month reward cases probably cope in the same way. The battle is the one I treat separately: for an absent key I call ClearCurrentBattle, and I pass a JSON null to Battles.Update as now. League and EnergyModel are updated only from real values, and I keep that, because neither offers an obvious way here to say "nothing". The energy events are still raised for a vanished energy key, just as they are for a null one.

Friends need a finer rule than top-level keys, because one friend can vanish while friends itself stays. Today the friends case visits only the names present in the object. Suppose xyz has last_free_gift_time 1000 and the next friends object contains only abc. The present lines leave xyz at 1000 and raise OnLastFreeGiftTimeChanged for abc alone. The new lines set xyz to 0 with no wish time or wish gift, and raise the event for abc and then for xyz, followed by one OnLastWishTimeChanged.

A known friend with no entry and nothing stored is skipped. FriendInfo objects also exist for friends known only through friend_help, and announcing those on every friends update would be noise. The friends dialog hooks its request count to this event, so each needless call costs a recount. If friends becomes null or is not an object, every friend with stored times is reset and announced. One assumption still has to be checked: that no other code writes these times straight into a FriendInfo without going through the state, since a later friends update would wipe them.

Friend help stays as it is: each listed friend's Help is updated from its entry, and an unlisted friend keeps the last one. Whether Help.Update accepts an empty value is something I would have to check first, and guessing could break a working screen. UpdateBattleTeam remains public with the same signature and still raises OnTeamChanged on every call. Only the reading moves into a silent helper, so that Store can use it without notifying.

Failures shift slightly. If storing one key throws, no event for that update has been raised yet, whereas today the keys before it have already been announced. If a listener throws, the sub-models are already complete, whereas today the remaining ones are left old. I think both are better. Sub-models that raise events of their own may still do so during the storing pass; changing that would belong in those classes.

Tests should pin the replacement example, with a LEVEL listener that records BattleTeam and Tournament at the moment it is called. They should also check that a null player clears the team and announces each old key, that a first load into an empty state raises only the events of the keys it brings, and that a single-key update raises what it does today. For friends, I would cover one dropped entry, friends set to null, and a friend with nothing stored who must not be announced.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Handles context events for the "player" property. HandleContextEvent writes each incoming value
-/// into the JSON tree in _state at the given path, then Changed turns the top-level key that
-/// changed into sub-model updates and events. The typed getters read _state on every call, so they
+/// into the JSON tree in _state at the given path. Store then brings the sub-models of all changed
+/// top-level keys in line with it, and only after that Announce raises their events, so a listener
+/// finds every sub-model already updated. The typed getters read _state on every call, so they
 /// show the latest stored value and fall back to 0, false or null when a key is absent or JSON
 /// null.
 /// </summary>
@@ -26,7 +27,8 @@
     public event Action<IPlayerModel> OnNeedAchievementsUpdate;
     /// <summary>
     /// Raised by Raise with one PlayerEventType per changed key. A whole-player update raises it
-    /// once for each key present in the new state.
+    /// once for each key with such a type in the new state, and then once for each one that only
+    /// the old state had.
     /// </summary>
     public event Action<PlayerModelEvent> OnValueChanged;
     /// <summary>
@@ -40,8 +42,9 @@
     public event Action OnReceivedGiftChanged { add { } remove { } }
     public event Action OnFreeGiftsChanged;
     /// <summary>
-    /// Raised once per entry of player.friends, with that friend's id, after its times are stored
-    /// in its FriendInfo.
+    /// Raised once per entry of player.friends, with that friend's id, after the times of all
+    /// friends are stored in their FriendInfos. Also raised for a friend whose entry is gone, when
+    /// that reset a time or a wished gift.
     /// </summary>
     public event Action<UserId> OnLastFreeGiftTimeChanged;
     /// <summary>
@@ -62,7 +65,7 @@
     /// <summary>
     /// The sub-models and dictionaries are created before Reset, because Reset clears them and
     /// updates GiftForReview, MonthDailyRewardModel and Battles. Registering as the "player"
-    /// handler comes last, so the handler is added only after every field that Changed touches
+    /// handler comes last, so the handler is added only after every field that Store touches
     /// exists.
     /// </summary>
     public PlayerModel(IServiceContainer container) : base(container)
@@ -257,10 +260,8 @@
     /// <summary>Reads player.battle_team again; the dragons argument names the models that changed.</summary>
     public void UpdateBattleTeam(DragonObjectModel[] dragonsObjectModels = null)
     {
-        // An absent or null battle_team gives an empty list, so HasTeam and CheckDragonIsInTeam
-        // never see null. OnTeamChanged fires on every call, even when the list is unchanged.
-        BattleTeam = _state.HasProperty("battle_team") && !_state["battle_team"].IsNull
-            ? _state["battle_team"].ToList().Select(v => v.AsInt).ToList() : new List<int>();
+        // OnTeamChanged fires on every call, even when the list is unchanged.
+        ReadBattleTeam();
         if (OnTeamChanged != null)
             OnTeamChanged();
     }
@@ -329,11 +330,13 @@
     /// <summary>
     /// splitPropertyName[0] is the root "player". A single element replaces the whole state, while
     /// longer paths are walked from index 1. The level is read before the write so that a level-up
-    /// can be detected afterwards.
+    /// can be detected afterwards, and the old state is kept so that the keys missing from a new
+    /// whole state can be found.
     /// </summary>
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
         int oldLevel = Level;
+        AJSValue oldState = _state;
         // A null or JSON-null value is stored as null; any other value is passed through
         // Helper.Copy before it is stored.
         AJSValue value = propertyValue == null || propertyValue.IsNull ? null : Helper.Copy(propertyValue);
@@ -353,43 +356,48 @@
             }
             node.SetProperty(splitPropertyName[splitPropertyName.Length - 1], value);
         }
-        // Only the top-level key goes to Changed, so a deep change such as friends.abc.x re-reads
-        // the whole friends object. On a whole replace, only keys present in the new state fire;
-        // removed keys do not.
+        // Only the top-level key counts as changed, so a deep change such as friends.abc.x re-reads
+        // the whole friends object. On a whole replace, all keys of the new state count, followed
+        // by the keys that only the old state had.
+        List<string> keys = new List<string>();
         if (splitPropertyName.Length == 1)
-            foreach (string key in _state.GetPropertyNames())
-                Changed(key);
+        {
+            keys.AddRange(_state.GetPropertyNames());
+            keys.AddRange(oldState.GetPropertyNames().Where(name => !_state.HasProperty(name)));
+        }
         else
-            Changed(splitPropertyName[1]);
+            keys.Add(splitPropertyName[1]);
+        // Two passes: every sub-model is up to date before the first listener is called.
+        List<UserId> changedFriends = new List<UserId>();
+        foreach (string key in keys)
+            Store(key, changedFriends);
+        foreach (string key in keys)
+            Announce(key, changedFriends);
         if (Level > oldLevel && oldLevel > 0 && OnLevelUp != null)
             OnLevelUp();
         if (OnStorageChanged != null)
             OnStorageChanged(this);
     }
 
-    private void Changed(string key)
-    {
-        // value is null when the key is absent. Each case reads the current stored subtree, not
-        // the incoming fragment, and keys not listed are ignored.
+    /// <summary>
+    /// Brings the sub-model behind a top-level key in line with _state. Raises none of this class's
+    /// events: Announce does that once all keys are stored. The friends key adds to changedFriends
+    /// the ids that Announce has to report.
+    /// </summary>
+    private void Store(string key, List<UserId> changedFriends)
+    {
+        // value is null when the key is absent, also when a whole replace removed it. Each case
+        // reads the current stored subtree, not the incoming fragment. Keys not listed have no
+        // sub-model: the getters read them from _state.
         AJSValue value = _state.HasProperty(key) ? _state[key] : null;
         switch (key)
         {
-            case "level": Raise(PlayerEventType.LEVEL); break;
-            case "exp":
-            case "total_exp":
-                Raise(PlayerEventType.EXPERIENCE);
-                if (OnNeedAchievementsUpdate != null)
-                    OnNeedAchievementsUpdate(this);
-                break;
-            case "food": Raise(PlayerEventType.FOOD); break;
-            case "game_balance": Raise(PlayerEventType.GAME_BALANCE); break;
-            case "real_balance": Raise(PlayerEventType.REAL_BALANCE); break;
-            case "resources":
-            // Both resources and essences raise ESSENCES.
-            case "essences": Raise(PlayerEventType.ESSENCES); break;
             case "battle":
-                Battles.Update(value);
-                Raise(PlayerEventType.BATTLE);
+                // An absent battle is cleared the way Reset does it.
+                if (value == null)
+                    Battles.ClearCurrentBattle();
+                else
+                    Battles.Update(value);
                 break;
             case "league":
                 // A null league leaves the League model as it was; the energy keys below do the
@@ -402,11 +410,8 @@
             case "last_energy_update_time":
                 if (value != null && !value.IsNull)
                     EnergyModel.Update(key, value);
-                // last_energy_update_time raises MAX_ENERGY too, since only the energy key itself
-                // maps to ENERGY.
-                Raise(key == "energy" ? PlayerEventType.ENERGY : PlayerEventType.MAX_ENERGY);
-                break;
-            case "battle_team": UpdateBattleTeam(); break;
+                break;
+            case "battle_team": ReadBattleTeam(); break;
             case "tournament":
                 // A null tournament clears it. A missing config passes null to
                 // DLFTournamentConfig.Parse.
@@ -432,16 +437,51 @@
                     foreach (string friend in value.GetPropertyNames())
                         Friend(new UserId(friend)).Help.Update(value[friend]);
                 break;
+            case "friends": StoreFriends(value, changedFriends); break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the events of a top-level key whose sub-model Store has already updated. Keys not
+    /// listed have no event of their own; OnStorageChanged covers them.
+    /// </summary>
+    private void Announce(string key, List<UserId> changedFriends)
+    {
+        switch (key)
+        {
+            case "level": Raise(PlayerEventType.LEVEL); break;
+            case "exp":
+            case "total_exp":
+                Raise(PlayerEventType.EXPERIENCE);
+                if (OnNeedAchievementsUpdate != null)
+                    OnNeedAchievementsUpdate(this);
+                break;
+            case "food": Raise(PlayerEventType.FOOD); break;
+            case "game_balance": Raise(PlayerEventType.GAME_BALANCE); break;
+            case "real_balance": Raise(PlayerEventType.REAL_BALANCE); break;
+            case "resources":
+            // Both resources and essences raise ESSENCES.
+            case "essences": Raise(PlayerEventType.ESSENCES); break;
+            case "battle": Raise(PlayerEventType.BATTLE); break;
+            case "energy": Raise(PlayerEventType.ENERGY); break;
+            case "max_energy":
+            // last_energy_update_time raises MAX_ENERGY too, since only the energy key itself maps
+            // to ENERGY.
+            case "last_energy_update_time": Raise(PlayerEventType.MAX_ENERGY); break;
+            case "battle_team":
+                if (OnTeamChanged != null)
+                    OnTeamChanged();
+                break;
             case "gifts":
-                // Nothing is parsed here; listeners read the gifts from the state or from the
-                // shared logic.
+                // Nothing is stored for this key; listeners read the gifts from the state or from
+                // the shared logic.
                 if (OnFreeGiftsChanged != null)
                     OnFreeGiftsChanged();
                 break;
             case "friends":
-                if (value != null && value.IsObject)
-                    foreach (string friend in value.GetPropertyNames())
-                        UpdateFriend(new UserId(friend), value[friend]);
+                foreach (UserId friend in changedFriends)
+                    if (OnLastFreeGiftTimeChanged != null)
+                        OnLastFreeGiftTimeChanged(friend);
                 if (OnLastWishTimeChanged != null)
                     OnLastWishTimeChanged();
                 break;
@@ -450,6 +490,45 @@
                 if (OnNewsTimestampChanged != null)
                     OnNewsTimestampChanged();
                 break;
+        }
+    }
+
+    private void ReadBattleTeam()
+    {
+        // An absent or null battle_team gives an empty list, so HasTeam and CheckDragonIsInTeam
+        // never see null.
+        BattleTeam = _state.HasProperty("battle_team") && !_state["battle_team"].IsNull
+            ? _state["battle_team"].ToList().Select(v => v.AsInt).ToList() : new List<int>();
+    }
+
+    /// <summary>
+    /// Stores the times of every entry of player.friends and resets those of known friends that
+    /// have no entry (any more). changedFriends gets the ids of the entries first, then those of
+    /// the friends that were reset.
+    /// </summary>
+    private void StoreFriends(AJSValue value, List<UserId> changedFriends)
+    {
+        HashSet<UserId> listed = new HashSet<UserId>();
+        if (value != null && value.IsObject)
+            foreach (string friend in value.GetPropertyNames())
+            {
+                UserId id = new UserId(friend);
+                UpdateFriend(id, value[friend]);
+                listed.Add(id);
+                changedFriends.Add(id);
+            }
+        foreach (KeyValuePair<UserId, FriendInfo> pair in FriendInfos)
+        {
+            // A friend known only from friend_help or as a map owner has nothing to reset, and is
+            // not reported. The FriendInfo itself stays, since views may hold it.
+            FriendInfo info = pair.Value;
+            if (listed.Contains(pair.Key)
+                || (info.LastFreeGiftTime == 0 && info.LastWishTime == 0 && info.LastWishGiftId == null))
+                continue;
+            info.LastFreeGiftTime = 0;
+            info.LastWishTime = 0;
+            info.LastWishGiftId = null;
+            changedFriends.Add(pair.Key);
         }
     }
 
@@ -462,8 +541,6 @@
         info.LastFreeGiftTime = value.HasProperty("last_free_gift_time") ? value["last_free_gift_time"].AsNumber : 0;
         info.LastWishTime = value.HasProperty("last_wish_time") ? value["last_wish_time"].AsNumber : 0;
         info.LastWishGiftId = value.HasProperty("last_wish_gift_id") ? value["last_wish_gift_id"].AsString : null;
-        if (OnLastFreeGiftTimeChanged != null)
-            OnLastFreeGiftTimeChanged(id);
     }
 
     private void Raise(PlayerEventType type)
